The tests that start LBAnalyzer in a child process promise that a run finishes within 30 seconds, but that promise is not kept. If the program hangs with its output open, the test waits forever and blocks the whole suite, and the stuck process is never stopped. Each run also leaves temp folders behind on the machine.

A run that goes past 30 seconds should be stopped and fail its test, with a message that says so and shows what the program printed. After each test, the temp folders it used should be gone. All existing checks must stay.

The helper `Run` starts the program, closes its stdin, starts an asynchronous read of stderr and then calls `process.StandardOutput.ReadToEnd()` on the test's own thread. That call returns only when the child closes its stdout, which in practice means when the child exits. `error.Result` waits in the same way for stderr. Only after both does `Assert.True(process.WaitForExit(30000))` run, and by then there is hardly anything left to wait for. The comment says the run must finish within 30 seconds, but the code measures only the time between the end of the output and the exit.

Two inputs show the gap. Take a child that prints one line and then waits forever on a socket. Today `ReadToEnd()` never returns, the assertion is never reached, and the test runner sits there until someone kills it. Take a child that needs 40 seconds and then exits normally. Today the reads return at about 40 seconds, `WaitForExit(30000)` returns true at once, and the run passes although it broke the stated limit. Even if the assertion did fail, it carries no message, and `using` only disposes the `Process` object; it does not stop the program behind it.

The remedy is to change the order: start both reads in the background, wait for the exit with the limit, and collect the text afterwards. The pipes still drain while the child runs, so a talkative child cannot block on a full pipe, which is what the present asynchronous stderr read is there to prevent. With this order the first child is stopped after 30 seconds and its test fails with the one printed line in the message. The second child fails at 30 seconds instead of passing at 40. A child that exits after one second returns its exit code and stdout followed by stderr, exactly as it does now.

When the limit is passed, I want the child really gone before the helper goes on. Killing the whole process tree and then calling `WaitForExit()` without a limit does that. The tree matters because a descendant process could inherit the pipes and keep them open, and then `output.Result` would block again after the kill. The program probably starts no processes of its own, but the tree option costs nothing here. If the child happens to exit in the moment between the failed wait and the kill, the run still counts as too slow, because `finished` is already false. That is right, since the limit had passed.

I could have kept the synchronous stdout read and put a timeout on the test itself, but that would leave the child running and lose its output. Passing a cancellation token to the reads would also need a kill, so it gains nothing. Moving the wait before the reads of the results is the smallest arrangement in which the 30 seconds mean what the comment says. I keep the value at 30 and give it one named place, so that the wait and the failure message cannot drift apart.

The folders are the other half. Each call to `Run` makes its own working directory with `Directory.CreateTempSubdirectory("lb006")`, and the unreachable server test makes one more for its log and output. Nothing in these lines deletes them, so every pass over the tests adds to the temp directory. The two halves belong together: on some platforms a folder cannot be removed while a live process has it as its working directory, so cleanup is only dependable once a hung child is certain to be dead.

xUnit builds a new instance of the test class for each test and disposes it afterwards, so one root folder per instance with a recursive delete in `Dispose` fits well and also runs when an assertion fails. Deleting inside `Run` would not cover the output directory that a test makes for itself. Each request still gets a fresh, empty folder beneath that root, so a test that starts the program twice does not share a working directory between the runs, and a log written to the output directory does not mix with anything the child drops in its working directory. `Run` has to become an instance method for this; it is private, so only this class is affected.

One cost is that `run.log` is no longer there to open after a failure. I accept that, because the failure messages are the place for evidence, and the message for a run that is too slow now includes the program's output. If the delete itself fails, I let the exception surface, since it would mean that something still holds the folder.

The existing tests pin the normal path: exit code, combined output and the log as the only file in the output directory. I add no test for the limit itself, because it would need a program that hangs on purpose and a 30 second wait on every pass. To check it by hand, it is enough to lower the limit to a few milliseconds for a moment and confirm that the tests fail with the message and that no `lb006` folder remains.

@@ -2,7 +2,8 @@
  * Runs LBAnalyzer.dll in a child process through the dotnet host and collects its exit code and
  * combined output, to check the help text, the parser errors for a missing or malformed connection
  * string, and the run against an unreachable server. That run must exit non-zero, log an error
- * line, and leave nothing but the log in the output directory.
+ * line, and leave nothing but the log in the output directory. A run that goes past its time limit
+ * is killed and fails its test, and the folders a test used are deleted when it ends.
  */
 using System.Diagnostics;
 
@@ -11,8 +12,23 @@
     /// <summary>
     /// Starts LBAnalyzer as a user would, from the test's output folder, in a temp working directory.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // The longest a single run may take before it is killed.
+        private static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(30);
+
+        // xUnit makes a new instance for each test, so every test has a root folder of its own.
+        private readonly string _root = Directory.CreateTempSubdirectory("lb006").FullName;
+
+        /// <summary>
+        /// Deletes every folder the test used. No child is left by then, because Run returns or
+        /// fails only after its process has ended.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(_root, recursive: true);
+        }
+
         [Fact]
         public void Help_PrintsTheOptions()
         {
@@ -40,7 +56,7 @@
         [Fact]
         public void UnreachableSqlServer_LogsTheFailureAndExitsNonZero()
         {
-            string dir = Directory.CreateTempSubdirectory("lb006").FullName;
+            string dir = NewFolder();
             string log = Path.Combine(dir, "run.log");
 
             // Loopback port 1 refuses the connection, and Connect Timeout=2 keeps the failing run
@@ -54,7 +70,13 @@
             Assert.Equal(new[] { log }, Directory.GetFiles(dir));
         }
 
-        private static (int ExitCode, string Output) Run(params string[] args)
+        // Makes a fresh, empty folder under the test's root, so no two runs share one.
+        private string NewFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(_root, Path.GetRandomFileName())).FullName;
+        }
+
+        private (int ExitCode, string Output) Run(params string[] args)
         {
             // The dotnet CLI sets DOTNET_HOST_PATH during test runs to the host running the tests;
             // outside that, "dotnet" is looked up on PATH.
@@ -63,7 +85,7 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 RedirectStandardInput = true,
-                WorkingDirectory = Directory.CreateTempSubdirectory("lb006").FullName
+                WorkingDirectory = NewFolder()
             };
             // The DLL is copied to the test's output folder, so it is run from
             // AppContext.BaseDirectory.
@@ -73,13 +95,21 @@
             // Closing stdin means anything that waits for keyboard input gets end of stream
             // instead of hanging.
             process.StandardInput.Close();
-            // Stderr is read asynchronously while stdout is read to the end, so neither pipe fills
-            // up and blocks the child.
+            // Both pipes are read in the background, so neither fills up and blocks the child, and
+            // a child that never closes them cannot hold up the wait below.
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd() + error.Result;
-            // The run must finish within 30 seconds.
-            Assert.True(process.WaitForExit(30000));
-            return (process.ExitCode, output);
+            bool finished = process.WaitForExit(RunLimit);
+            if (!finished)
+            {
+                // The whole tree is killed, so that nothing keeps the pipes open or the working
+                // directory in use.
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+            }
+            string combined = output.Result + error.Result;
+            Assert.True(finished, $"LBAnalyzer was killed after {RunLimit.TotalSeconds} seconds. Its output was:{Environment.NewLine}{combined}");
+            return (process.ExitCode, combined);
         }
     }
 }
